Saving a contact gives the caller nothing back. After inserting a new contact there is no way to learn which id it received, short of reading back the customer's whole contact list and guessing which row is new. The save should report the id of the contact it wrote.

InsertUpdateContact builds an ObjectParameter named Cont_Id, typed int, and passes it as the last argument of the context's InsertUpdateContact function. That is the standard way an Entity Framework function import hands back an output value, so the procedure probably fills it with the id of the row it saved. The method is void, though, and outParam goes out of scope unread. A caller that inserts a contact (a DTO with no Contact_Id, like the "Second buyer" one the tests create) cannot find the new row's id. It would have to call GetCustomerContacts and pick a row out of the list, and that breaks down once a customer has two contacts with the same name.

The obvious fix is to read outParam.Value after the call and return it. The method changes from void to int?. Callers that use it as a plain statement, which is how it is called today, still compile and behave the same. They just ignore the result. I considered writing the id back into Contact.Contact_Id instead. That would quietly change a DTO the caller owns, and a returned value is easier to see and to test, so I return it.

Edge cases: the procedure might leave the output unset. Then Value is null, or DBNull once the parameter has been bound. In that case I fall back to Contact.Contact_Id, which for an update is the id the caller already passed. I convert with Convert.ToInt32 rather than a direct unbox so the value still comes out right if the provider hands it back as a different numeric box. The existing comment about Cont_Id stays true, and the XML doc needs a returns entry.

Take a new DTO with Contact_Name "Second buyer" and no Contact_Id, where the procedure sets Cont_Id to 42. Today the call returns nothing and 42 is lost. With the change it returns 42, and GetContact(42, null) should then give back "Second buyer". A test should check that, and also check that updating an existing contact returns that contact's own Contact_Id.

@@ -57,7 +57,8 @@
         /// Inserts or Updates the profile for a Contact 
         /// </summary>
         /// <param name="Contact">ContactWithCustNameDTO</param>
-        public void InsertUpdateContact(ContactWithCustNameDTO Contact)
+        /// <returns>The id of the contact that was written, or the DTO's own Contact_Id when none is reported</returns>
+        public int? InsertUpdateContact(ContactWithCustNameDTO Contact)
         {
             // ObjectParameter is how Entity Framework function imports return an output value;
             // this one is named Cont_Id, typed int, and fills the last argument.
@@ -66,6 +67,14 @@
             // as Contact_Name and Department would still compile but store each in the other's
             // column.
             context.InsertUpdateContact(Contact.Contact_Id, Contact.Contact_Name, Contact.Contact_Name_BL, Contact.Customer_Id, Contact.Department, Contact.Department_BL, Contact.Mobile, Contact.Status, outParam);
+            // Cont_Id carries the id of the row the function wrote, so a new contact's id is
+            // known without reading the customer's contacts back. When the function leaves it
+            // unset, the id the caller passed in is the best answer.
+            if (outParam.Value == null || outParam.Value == System.DBNull.Value)
+            {
+                return Contact.Contact_Id;
+            }
+            return System.Convert.ToInt32(outParam.Value);
         }   
 
     }
